The batch print worker is unreliable and gives nothing back to the caller. When no set has work it scans again straight away, so an idle bunch keeps a processor core busy and hardly ever releases the set list. A Stop made while nothing is running leaves a stop request pending, and the next Start quits at once. Calling Start twice starts two workers on the same sets. When a run dies, the exception is thrown away, so the UI cannot say why printing stopped or which file failed.

Idle waiting should be cheap and should still react quickly to new work. Start and Stop should be safe to call in any order. Callers should learn about each printed file and about how a run ended.

The worker loop in PrintThreadProc checks stopping, asks GetNextPair for a pair, and only does something when the pair is not null. There is no else branch and no wait. Once every set is drained or disabled, the loop calls GetNextPair again immediately, and it keeps doing so for as long as the bunch is started. GetNextPair probably takes the printSets lock for each scan, and a folder set probably scans its directory tree on each call. So an idle bunch spins on file system calls and keeps competing for the lock that the UI needs to edit sets.

Take a started bunch holding one enabled files set with "a.pdf". With the present lines, the first pass prints a.pdf. After that, every pass gets null and the next pass begins at once, thousands of times a second, until Stop is called. With the new lines, a null pair makes the thread wait on an AutoResetEvent for up to PollInterval milliseconds, 1000 by default, before it asks again. The wait ends early when Stop, the new Wake method, or one of the Add methods signals the event. A set added while the bunch is idle is therefore picked up without the one-second delay.

I looked at sleeping a fixed time with Thread.Sleep, which the loop already uses around each document. A plain sleep would leave Stop waiting up to a full poll interval. It would also ignore sets added in the meantime. An event-based wait gives the same low idle cost and still responds at once. I keep the two Thread.Sleep(100) calls around each document unchanged, because they presumably give the viewer time to settle, and that is a separate matter.

The second problem is the stop flag. Stop sets stopping to true and then polls isStarted. If nothing is running, isStarted is already false, so Stop returns and stopping stays true. Only the exiting thread clears it. Start then sets isStarted, launches the thread, and the thread sees stopping at the top of its first pass and leaves before printing anything. In short, a UI that calls Stop defensively and then Start gets a run that ends at once and flips IsStarted back to false. The fix is that Stop does nothing when no thread is running, and Start clears stopping before it launches a thread.

Start has no guard either. A second Start while the first thread runs replaces execThread and launches another thread. A folder set probably keeps returning the same path until PrintFinished moves or deletes it. If so, both threads can get the same file, print it twice, and the slower thread's PrintFinished fails because the file is gone. I make a second Start a no-op while a thread is running. That is a change callers will notice, but the old behaviour was never safe.

To make these checks sound, Start, Stop and the thread's exit all change isStarted and stopping under a private runLock rather than the printSets lock. The print thread holds the printSets lock while it scans, and the edit dialogs hold it while they are open. Reusing that lock would make Stop wait on a dialog. Both flags become volatile, because the worker reads them in a loop that the compiler might otherwise hoist.

Stop no longer polls every 10 ms. Under runLock it checks isStarted, sets stopping and takes the thread reference. It then releases the lock, signals the event and joins the thread. Joining outside the lock matters, because the exiting thread needs runLock to clear isStarted. Holding it across Join would deadlock. Stop also skips the Join when it is called on the print thread itself, for example from a FilePrinted handler, since joining itself would never return. A thread busy with a document still finishes that file first, because stopping is only checked between files. The doc comment says so.

The third problem is that the catch block takes every exception and drops it. A PbViewException from PrintFinished means a file could not be moved or deleted, which is something the user must act on. Today the only sign is that IsStarted turns false. I record the exception in LastError and the path being handled in FailedPath. To know that path, the thread keeps it in a currentPath field. The field is set when a pair is taken and cleared once PrintFinished returns. An exception thrown between files therefore leaves FailedPath empty. Start clears LastError, FailedPath and PrintedCount, so they always describe the latest run.

For notification I add two events. FilePrinted is raised after a set's PrintFinished has run, with an EventArgs subclass carrying the set and the path. PrintingStopped is raised as the thread leaves, after isStarted has been cleared. A handler can then read LastError and IsStarted in a consistent state, and can even call Start again, because runLock is free by then. Both events are raised on the print thread, and the doc comments say so, since UI code has to marshal back itself.

An exception thrown by a FilePrinted handler ends the run like any other failure and lands in LastError. That is consistent and easy to explain. PrintingStopped runs after the catch, so an exception from it would escape the thread and probably bring down the process. I wrap that one call in an empty catch, the same way print errors used to be swallowed.

PrintedCount is written only by the worker and reset by Start, so a plain increment is enough. Reads from other threads may lag by one file, which is fine for a status display.

Several other places must follow. Both AddFolder overloads and AddFiles signal the event after adding, so new work does not wait out the poll interval. The header comment at the top of the file and the doc comments on Start and Stop must describe the idle wait and the new reporting. The stopping comment must mention that Start clears it too. The PrintThreadProc doc comment stays true as it stands: the loop still ends on Stop or on an escaping exception, and isStarted is still cleared before the thread ends and Stop's Join returns.

Existing users keep working. A test that starts a bunch and waits for IsStarted to turn false still sees that happen when a failure ends the run, because the exit path still clears isStarted. Saved .xpb files are untouched, since none of the new state is persisted. The thread is not made a background thread, so the process still waits for a running print, as before.

Tests should pin down four things. First, Stop on a bunch that was never started returns at once, and a later Start really prints. Second, a second Start does not print a folder file twice. Third, Stop on an idle bunch returns well within PollInterval. Fourth, when PrintFinished throws, for example because a counter-mode output folder cannot be created, LastError holds that PbViewException, FailedPath holds the input file, and PrintingStopped fires once with IsStarted already false. A fifth case is that FilePrinted fires once per file with the path that was printed.

@@ -5,7 +5,9 @@
  * file, so the next scan finds a different one. PbPrintBunch keeps the sets in one list guarded by
  * locking that list, sorts them by priority on Start, and runs a worker thread that asks the sets
  * in order for a file, opens it in a PbViewDoc, gives it to the set's printers and then calls the
- * set's PrintFinished. Bunches are saved as .xpb XML files under PbViewStorage.XmlFolder, with
+ * set's PrintFinished. When no set has work the thread waits PollInterval before asking again, and
+ * the bunch reports each printed file and the exception, if any, that ended a run. Bunches are
+ * saved as .xpb XML files under PbViewStorage.XmlFolder, with
  * each set written as a "files" or "folder" element and read back by that element name.
  */
 using System;
@@ -390,12 +392,81 @@
 		List<PbPrintSet> printSets = new List<PbPrintSet>();
 		
 
-		bool isStarted;
+		volatile bool isStarted;
 		/// <summary>
 		/// Set by Stop and read by the print thread at the top of each loop; the thread clears it
-		/// when it exits.
-		/// </summary>
-		bool stopping;
+		/// when it exits, and Start clears it too so an earlier request cannot end a new run.
+		/// </summary>
+		volatile bool stopping;
+
+		/// <summary>
+		/// Makes Start, Stop and the thread's exit see and change isStarted one at a time, so two
+		/// callers cannot start two print threads. It is separate from the printSets lock, which
+		/// the dialogs hold while they are open.
+		/// </summary>
+		readonly object runLock = new object();
+
+		/// <summary>
+		/// Set by Stop, Wake and the Add methods to end the print thread's idle wait early.
+		/// </summary>
+		readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
+		int pollInterval = 1000;
+		/// <summary>
+		/// Milliseconds the print thread waits before asking the sets again when none had work.
+		/// Values below 10 are raised to 10.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set { pollInterval = Math.Max(10, value); }
+		}
+
+		/// <summary>
+		/// The path the print thread is working on, or "" between files.
+		/// </summary>
+		string currentPath = "";
+
+		Exception lastError;
+		/// <summary>
+		/// The exception that ended the last run, or null when it ended through Stop or is still
+		/// running. Cleared by Start.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return lastError; }
+		}
+
+		string failedPath = "";
+		/// <summary>
+		/// The file being handled when LastError was raised, or "" when the failure happened
+		/// between files. Cleared by Start.
+		/// </summary>
+		public string FailedPath
+		{
+			get { return failedPath; }
+		}
+
+		int printedCount;
+		/// <summary>
+		/// Files printed and finished since the last Start.
+		/// </summary>
+		public int PrintedCount
+		{
+			get { return printedCount; }
+		}
+
+		/// <summary>
+		/// Raised on the print thread after a file has been printed and its set's PrintFinished has
+		/// run. An exception from a handler ends the run and becomes LastError.
+		/// </summary>
+		public event EventHandler<PrintJobEventArgs> FilePrinted;
+
+		/// <summary>
+		/// Raised on the print thread as it exits, after IsStarted has been cleared. LastError tells
+		/// whether the run ended because of a failure.
+		/// </summary>
+		public event EventHandler PrintingStopped;
 		public bool IsStarted
 		{
 			get {return isStarted;}
@@ -406,17 +477,43 @@
 		/// <summary>
 		/// Sorting first puts higher-priority sets at the front, which GetNextPair relies on to
 		/// serve them first. Sets added after Start stay unsorted until Sort is called again.
+		/// A Start while the print thread is running does nothing; otherwise LastError, FailedPath
+		/// and PrintedCount are cleared for the new run.
 		/// </summary>
 		public void Start()
 		{
-			lock (printSets)
-			{
-				Sort();
-			}
-
-			isStarted = true;
-			execThread = new Thread(new ThreadStart(PrintThreadProc));
-			execThread.Start();			
+			lock (runLock)
+			{
+				// A second thread would read the same sets and could be handed the same folder
+				// file, so it is never started.
+				if (isStarted)
+					return;
+
+				lock (printSets)
+				{
+					Sort();
+				}
+
+				stopping = false;
+				lastError = null;
+				failedPath = "";
+				currentPath = "";
+				printedCount = 0;
+				wakeEvent.Reset();
+
+				isStarted = true;
+				execThread = new Thread(new ThreadStart(PrintThreadProc));
+				execThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Makes an idle print thread ask the sets again at once instead of after PollInterval,
+		/// for example after a set was enabled.
+		/// </summary>
+		public void Wake()
+		{
+			wakeEvent.Set();
 		}
 
 		/// <summary>
@@ -434,8 +531,16 @@
 					break;
 				
 				PrintPair printPair = GetNextPair();
-				if (printPair != null)
-				{
+				if (printPair == null)
+				{
+					// No set has work: wait instead of scanning again at once, which would keep a
+					// processor busy and the set list locked nearly all the time. Stop, Wake and
+					// the Add methods end the wait early.
+					wakeEvent.WaitOne(pollInterval, false);
+				}
+				else
+				{
+					currentPath = printPair.Path;
 					PbViewDoc pbView = new PbViewDoc();
 					Thread.Sleep(100);
 
@@ -462,14 +567,49 @@
 					// Runs only after the document is closed, so a PbFolder can delete or move the
 					// file.
 					printPair.PrintSet.PrintFinished(printPair.Path);
-				}
-			}
-			}
-			catch (Exception)
-			{
-			}
-			isStarted = false;
-			stopping = false;
+					currentPath = "";
+					printedCount++;
+					OnFilePrinted(printPair);
+				}
+			}
+			}
+			catch (Exception x)
+			{
+				// The reason is kept, so a caller can tell a failed run from a stopped one and
+				// see which file it failed on.
+				lastError = x;
+				failedPath = currentPath;
+			}
+
+			lock (runLock)
+			{
+				currentPath = "";
+				isStarted = false;
+				stopping = false;
+			}
+
+			// The thread must not end with an exception, so a failing handler is ignored here.
+			try
+			{
+				OnPrintingStopped();
+			}
+			catch
+			{
+			}
+		}
+
+		void OnFilePrinted(PrintPair printPair)
+		{
+			EventHandler<PrintJobEventArgs> handler = FilePrinted;
+			if (handler != null)
+				handler(this, new PrintJobEventArgs(printPair.PrintSet, printPair.Path));
+		}
+
+		void OnPrintingStopped()
+		{
+			EventHandler handler = PrintingStopped;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -494,20 +634,28 @@
 		}
 		
 		/// <summary>
-		/// Blocks the caller, polling every 10 ms, until the print thread has left its loop and
-		/// cleared isStarted. The current document finishes first, because stopping is only checked
-		/// between files.
+		/// Asks the print thread to stop and, unless called on that thread, blocks until it has
+		/// left its loop and cleared isStarted. An idle thread is woken at once; the current
+		/// document finishes first, because stopping is only checked between files. Calling Stop
+		/// when nothing runs does nothing and leaves no request behind for the next Start.
 		/// </summary>
 		public void Stop()
 		{
-			stopping = true;
-			
-			while (true)
+			Thread thread;
+			lock (runLock)
 			{
 				if (!isStarted)
-					break;
-				Thread.Sleep(10);
-			}
+					return;
+				stopping = true;
+				thread = execThread;
+			}
+
+			wakeEvent.Set();
+
+			// A FilePrinted handler runs on the print thread, and joining from there would wait
+			// for itself. The lock is released first because the exiting thread needs it.
+			if (thread != null && thread != Thread.CurrentThread)
+				thread.Join();
 		}
 
 		/// <summary>
@@ -595,6 +743,8 @@
 			{
 				printSets.Add(ret);
 			}
+			// An idle print thread looks at the new set at once instead of after PollInterval.
+			wakeEvent.Set();
 
 			return ret;
 		}
@@ -619,6 +769,7 @@
 
 				printSets.Add(f);
 			}
+			wakeEvent.Set();
 			return true;
 		}
 		
@@ -788,6 +939,7 @@
 			{
 				printSets.Add(ret);
 			}
+			wakeEvent.Set();
 
 			return ret;
 		}
@@ -1143,4 +1295,28 @@
 			this.pw = pw;
 		}
 	}
+
+	/// <summary>
+	/// Describes a file the print thread has finished: the set it came from and its path.
+	/// </summary>
+	public class PrintJobEventArgs : EventArgs
+	{
+		PbPrintSet printSet;
+		public PbPrintSet PrintSet
+		{
+			get { return printSet; }
+		}
+
+		string path;
+		public string Path
+		{
+			get { return path; }
+		}
+
+		public PrintJobEventArgs(PbPrintSet set, string path)
+		{
+			printSet = set;
+			this.path = path;
+		}
+	}
 }
